DocumentMetadata exposes its update time as UpdatedUtcTime, but nothing makes that value UTC. A local DateTime is kept unconverted, so two records of the same moment can compare as different, and records of different moments can compare as equal. A time of unspecified kind also stays unmarked, so a later conversion can shift it.

UpdatedUtcTime should always be UTC. Local times should become the same moment in UTC, and unspecified ones should count as UTC already, with their clock value unchanged. UTC input, the other fields and the existing signatures must stay as they are.

The constructor assigns updatedUtcTime straight to UpdatedUtcTime. The name promises UTC, but the type is a plain DateTime, which may be UTC, local or of unspecified kind. Nothing between the parameter and the property looks at that kind, so the promise holds only when every caller has already honoured it. When one has not, the object is built without complaint and carries a value its own property name misdescribes.

This does damage because of how the type is compared. Equality includes UpdatedUtcTime == other.UpdatedUtcTime, and the DateTime operator looks at ticks alone and ignores Kind. That is sound only if both sides are measured on the same clock. The file header promises that instances built from the same values compare and hash alike, and DateTime's own hash also ignores Kind, so a mixture of local and UTC times undermines the value semantics the class exists to provide.

Take a machine whose zone is two hours ahead of UTC, and two records that agree on every string. One is given 12:00 on 1 March 2024 as a local time, the other 10:00 the same day as UTC. These are one moment, yet under the present assignment the properties hold 12:00 and 10:00, and the records are unequal. Swap the second for 12:00 UTC, which is two hours later than the first, and they become equal. With the conversion in place, the local value is held as 10:00 UTC, so the first pair matches and the second does not.

The unspecified kind needs a decision of its own. A DateTime built from its parts, or read from a source that does not record a kind, usually arrives like this. Calling ToUniversalTime on it would be wrong here, since .NET then assumes the value is local and moves it by the zone offset. The parameter is called updatedUtcTime, so the sensible reading is that the caller means UTC and has merely lost the marker. I keep the ticks and set the kind to UTC: an unspecified 10:00 stays 10:00 on every machine, and is now labelled correctly.

That label matters to whoever reads the property. Today, if a consumer takes an unspecified 10:00 from UpdatedUtcTime and calls ToUniversalTime on the machine above, it gets 08:00. Once the value is marked as UTC, the same call returns 10:00. ToLocalTime already treats unspecified input as UTC, so it gives 12:00 both before and after.

I considered normalising inside the equality comparison instead. That would leave UpdatedUtcTime returning a local time to anyone who reads it, and the hash would need the same treatment to stay consistent. Throwing on anything but UTC is the other candidate, but it would break callers whose unspecified values work perfectly well today. Converting once in the constructor gives the property, the comparison and the hash the same settled value, and every input is still accepted.

The conversion belongs in a small private static method that switches on Kind. A UTC value returns untouched, a local one goes through ToUniversalTime, and the remaining case goes through SpecifyKind. WithId builds its copy through the same constructor, so the time passes through the conversion a second time. By then it is already UTC and takes the first branch, so copying cannot shift it and the statement that the other fields are carried over as is remains true. I want the comment there to say so, because a repeated conversion is exactly what a reader would worry about.

There are some edges at the limits of DateTime. DateTime.MinValue has an unspecified kind, so a default time keeps its ticks and only gains the UTC marker. A local value so close to the minimum or maximum that the offset would push it out of range is clamped by ToUniversalTime and does not throw. In the hour that repeats when clocks go back, a local time built by hand is ambiguous, and the framework takes it as standard time. That is the platform's rule, and I see no reason to invent another.

Callers can notice two things: a local input now reads back as its UTC equivalent, and an unspecified input reads back with Kind set to Utc. The timesheet code takes Id, Owner and Timestamp from the metadata, and those are still assigned as before. UpdateDocumentMetadata hands the whole object to a delegate, so some delegates probably copy the time onto a document. It is worth checking whether any of them pass it to a serializer that writes the kind out, since the marker would then appear in the text.

Tests should pin each kind separately. A UTC input must come back with equal ticks and kind. A local input must equal its own ToUniversalTime result, and a record built from it must equal, and hash the same as, one built from that UTC value. An unspecified input must keep its ticks and report Utc. WithId on a record built from a local time must leave UpdatedUtcTime the same. The local cases should run in a zone with a nonzero offset, because on a machine set to UTC the old assignment would satisfy the tick comparisons too.

@@ -1,7 +1,8 @@
 /*
  * Immutable record of a stored document's identifying fields, with value equality over all six
  * fields, so two instances built from the same values compare and hash alike. WithId derives a
- * copy that differs only in Id.
+ * copy that differs only in Id. The update time is held in UTC whatever kind of DateTime is
+ * passed in, so records of the same moment agree on it.
  */
 using System;
 
@@ -10,6 +11,13 @@
 {
     public class DocumentMetadata
     {
+        /// <summary>
+        /// Keeps every value as given except the update time, which is brought to UTC.
+        /// </summary>
+        /// <remarks>
+        /// A local update time becomes the same moment in UTC. One of unspecified kind is taken to
+        /// be UTC already, so its clock value does not change.
+        /// </remarks>
         public DocumentMetadata(
             string id, 
             string key, 
@@ -22,7 +30,7 @@
             Key = key;
             Index = index;
             Owner = owner;
-            UpdatedUtcTime = updatedUtcTime;
+            UpdatedUtcTime = ToUtc(updatedUtcTime);
             Timestamp = timestamp;
         }
 
@@ -34,13 +42,17 @@
 
         public string Owner { get; }
 
+        /// <summary>
+        /// Time of the last update. Its Kind is always DateTimeKind.Utc.
+        /// </summary>
         public DateTime UpdatedUtcTime { get; }
 
         public string Timestamp { get; }
 
         /// <summary>
         /// Builds a new instance and leaves this one unchanged; every other field is carried over
-        /// as is.
+        /// as is. The update time is already UTC here, so going through the constructor again does
+        /// not shift it.
         /// </summary>
         public DocumentMetadata WithId(string id) =>
             new DocumentMetadata(
@@ -79,7 +91,8 @@
 
         /// <summary>
         /// string.Equals compares ordinally and treats two nulls as equal, which matches the hash
-        /// using 0 for null.
+        /// using 0 for null. DateTime equality looks at ticks and ignores Kind, so it relies on the
+        /// constructor having brought both times to UTC.
         /// </summary>
         protected bool Equals(DocumentMetadata other)
             => other != null &&
@@ -89,5 +102,26 @@
             string.Equals(Owner, other.Owner) &&
             UpdatedUtcTime == other.UpdatedUtcTime &&
             string.Equals(Timestamp, other.Timestamp);
+
+        /// <summary>
+        /// Brings a time to UTC, so that the ticks of any two results are on the same clock.
+        /// Applying it to its own result changes nothing.
+        /// </summary>
+        private static DateTime ToUtc(DateTime time)
+        {
+            switch (time.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return time;
+
+                case DateTimeKind.Local:
+                    return time.ToUniversalTime();
+
+                default:
+                    // ToUniversalTime would take an unspecified time for a local one and move it by
+                    // the zone offset. The caller means UTC, so only the missing marker is added.
+                    return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            }
+        }
     }
 }
